On the settings form, nothing in the click handling keeps the Upload and Clear buttons of one image apart. A second click starts a second operation while the first is still running, so whichever finishes last decides whether the logo or signature exists. Operations on the same image should run one at a time, and the last click should decide the outcome. Repeating the latest click while it is pending should do nothing. A pending button should show a wait cursor. Logo and signature stay independent. A click still waiting when the form closes is dropped.

The four handlers for the logo and signature buttons all have the same shape today. Each is async void, awaits its one method with ConfigureAwait(true) and ends. As soon as the awaited method yields, the UI thread is free again and the user can click anything, including the same button or its counterpart. Nothing in the handlers knows that another operation on the same image is under way.

The bad case is Upload followed by Clear. Say an upload needs three seconds, and Clear is clicked one second in and needs a fifth of a second. Under the present lines ClearLogoAsync starts at once and finishes at 1.2 seconds, then the upload finishes at 3. The user's last instruction was to have no logo, and they probably end up with one. In the reverse order a slow clear can wipe out a fresh upload in the same way.

The cause is that completion order decides the result, while the user thinks in click order. So I want the click order to be the order in which operations on one image run. That is a matter of scheduling, and it belongs here, where the clicks arrive. The four async methods can stay as they are. They may have some protection of their own, which still has to be checked, but one in each method could hardly order an upload against a clear.

The obvious cheap answer is to disable the clicked button until its work ends. I decide against it because of how the platform treats focus: disabling the focused control moves focus to the next one. If that is the Clear button, somebody who presses Space twice on Upload triggers Clear with the second press. Disabling only the sender also leaves the counterpart clickable, so the race above would remain.

Ignoring every click while something runs is no better. Clear during an upload is a meaningful request, and dropping it silently gives the wrong final state just as the race does. A plain queue would respect it, but alternating clicks would pile up operations whose results are immediately overwritten. What matters is the last thing asked for, so one running operation and one waiting place are enough.

That gives a small state holder per image, which I call ImageActionLane. An idle lane grants the turn straight away. A busy lane compares the new click with the most recent accepted one, meaning the waiting one if there is one and the running one otherwise. If they are the same kind, the click is turned away. If they differ, the new click takes the waiting place and an earlier waiter is told that its turn will not come.

In the first example the lane holds Upload as running when Clear arrives. Clear differs, so it waits, starts at about 3 seconds when the upload leaves the lane, and is done at about 3.2. The last click wins. In a second example the user clicks Upload twice while the first is still sending. Today UploadLogoAsync is called twice; with the lane the second click compares equal to the running Upload, gets false and returns, so the method is called once.

Three clicks are worth following too. With Upload running and Clear waiting, another Upload click replaces Clear in the waiting place. Clear never runs, and a second upload follows the first. That is right, because the user may want a different file, and the operation run last is still the one clicked last.

I identify operations by a two-value enum instead of comparing delegates. The handlers pass lambdas, and whether two delegates created from the same lambda compare equal is not something I want correctness to depend on. The enum also keeps the lane free of any knowledge about images or requests; it only sees Upload and Clear.

Failures need care. At present an exception from the awaited method surfaces in the async void handler, and that should continue. Each click therefore awaits its own operation inside its own handler, and the lane is released in a finally block. A failed upload reports as it does now, and a waiting Clear still gets its turn. A single loop draining a queue would have tied the second operation's fate to the first one's exception.

The turn is handed over through a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option the next operation could start nested inside the finally block of the previous one and delay its exception. With it, the waiter resumes through the UI context once the earlier handler has unwound. An idle lane returns an already completed task, so a first click still starts its work synchronously within the click. Everything touches the lane on the UI thread, so I see no need for locks.

The user also needs to see why nothing seems to happen. I set UseWaitCursor on the sender while its kind is running or waiting, always derived from the lane's current state. A plain on and off would go wrong when a superseded Upload click switches the cursor off while an earlier Upload is still running. The sender is treated as an optional Control, so calling a handler with null still works, just without a cursor.

Closing the form is a new situation for a waiting click, since until now nothing ever waited. When its turn comes and the form is disposed, I skip the operation, because it would probably prompt on or update controls that no longer exist. The cost is that a Clear queued behind an upload is lost if the form is closed first, which is why the behaviour is stated openly. Work already running at that moment is left alone, as it is now.

Logo and signature each get their own lane, so a slow signature upload does not hold up the logo, just as now. Tests should hold the first operation open with a task they control and pin down these points: Clear starts only after Upload completes, a repeated Upload runs once, a superseded waiter never runs, a throwing first operation still lets the waiter go, and the two images do not block each other. A further case should dispose the form while a click waits and check that its operation is not started.

@@ -4,7 +4,9 @@
  * checkbox is ticked. Two row-adding paths track rows differently. AddLabeledRow advances a
  * counter the caller owns, while AddBusinessRow grows the table's RowCount and records each editor
  * in _businessEditors under its key. The small option classes pair a stored value with display
- * text for list controls.
+ * text for list controls. Clicks on the logo and signature buttons pass through one lane per
+ * image, so an upload and a clear of the same image never overlap and the last click decides the
+ * outcome.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -18,6 +20,15 @@
 
 public sealed partial class SettingsFormErp : Form
 {
+    /// <summary>
+    /// Orders uploads and clears of the logo. The signature has a lane of its own, so work on one
+    /// image never holds up the other.
+    /// </summary>
+    private readonly ImageActionLane _logoActionLane = new();
+
+    /// <summary>Orders uploads and clears of the signature.</summary>
+    private readonly ImageActionLane _signatureActionLane = new();
+
     /// <summary>
     /// Places the label in column 0 and the editor in column 1 at rowIdx, then advances the
     /// caller's counter so the next call lands one row lower. With no label, the editor starts in
@@ -90,22 +101,70 @@
     /// </summary>
     private async void uploadLogo_Click(object? sender, EventArgs e)
     {
-        await UploadLogoAsync().ConfigureAwait(true);
+        await RunInImageLaneAsync(_logoActionLane, ImageActionKind.Upload, sender, () => UploadLogoAsync())
+            .ConfigureAwait(true);
     }
 
     private async void clearLogo_Click(object? sender, EventArgs e)
     {
-        await ClearLogoAsync().ConfigureAwait(true);
+        await RunInImageLaneAsync(_logoActionLane, ImageActionKind.Clear, sender, () => ClearLogoAsync())
+            .ConfigureAwait(true);
     }
 
     private async void uploadSignature_Click(object? sender, EventArgs e)
     {
-        await UploadSignatureAsync().ConfigureAwait(true);
+        await RunInImageLaneAsync(_signatureActionLane, ImageActionKind.Upload, sender, () => UploadSignatureAsync())
+            .ConfigureAwait(true);
     }
 
     private async void clearSignature_Click(object? sender, EventArgs e)
     {
-        await ClearSignatureAsync().ConfigureAwait(true);
+        await RunInImageLaneAsync(_signatureActionLane, ImageActionKind.Clear, sender, () => ClearSignatureAsync())
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs an image action once its lane grants the turn, and does nothing for a click the lane
+    /// turns away. On an idle lane the action starts inside the click itself. An exception from the
+    /// action still reaches the click handler, and a waiting click gets its turn all the same.
+    /// </summary>
+    private async Task RunInImageLaneAsync(
+        ImageActionLane lane,
+        ImageActionKind kind,
+        object? sender,
+        Func<Task> action)
+    {
+        var button = sender as Control;
+        var turn = lane.EnterAsync(kind);
+        ShowPending(button, lane.IsPending(kind));
+        if (!await turn.ConfigureAwait(true))
+        {
+            // An earlier click of the same kind may still be running, so ask the lane again.
+            ShowPending(button, lane.IsPending(kind));
+            return;
+        }
+
+        try
+        {
+            // The form can be closed while a click waits for its turn; that click is dropped.
+            if (!IsDisposed)
+                await action().ConfigureAwait(true);
+        }
+        finally
+        {
+            lane.Leave();
+            ShowPending(button, lane.IsPending(kind));
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait cursor over a pending button. The button stays enabled, because disabling it
+    /// would move the focus, and with it the next key press, to a neighbouring button.
+    /// </summary>
+    private static void ShowPending(Control? button, bool pending)
+    {
+        if (button is { IsDisposed: false })
+            button.UseWaitCursor = pending;
     }
 
     /// <summary>
@@ -180,4 +239,57 @@
         public string Name { get; }
         public override string ToString() => Name;
     }
+
+    private enum ImageActionKind
+    {
+        Upload,
+        Clear
+    }
+
+    /// <summary>
+    /// Lets one action run at a time and keeps at most one more waiting. A newer click takes the
+    /// waiting place from an older one, so the last click is always the last to run. Used from the
+    /// UI thread only, hence no locking.
+    /// </summary>
+    private sealed class ImageActionLane
+    {
+        private ImageActionKind? _running;
+        private ImageActionKind? _waiting;
+        private TaskCompletionSource<bool>? _waitingTurn;
+
+        /// <summary>True while an action of this kind is running or waiting.</summary>
+        public bool IsPending(ImageActionKind kind) => _running == kind || _waiting == kind;
+
+        /// <summary>
+        /// Completes with true when the caller may run, and must then call <see cref="Leave"/>.
+        /// Completes with false when the click repeats the latest one or a newer click replaced it.
+        /// </summary>
+        public Task<bool> EnterAsync(ImageActionKind kind)
+        {
+            if (_running == null)
+            {
+                _running = kind;
+                return Task.FromResult(true);
+            }
+
+            if ((_waiting ?? _running) == kind)
+                return Task.FromResult(false);
+
+            _waitingTurn?.SetResult(false);
+            _waiting = kind;
+            // Resume the waiter later, not nested inside the Leave call of the action before it.
+            _waitingTurn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _waitingTurn.Task;
+        }
+
+        /// <summary>Ends the running action and hands the turn to the waiting one, if any.</summary>
+        public void Leave()
+        {
+            var next = _waitingTurn;
+            _running = _waiting;
+            _waiting = null;
+            _waitingTurn = null;
+            next?.SetResult(true);
+        }
+    }
 }
